The phone helper cannot drive SplashActivity's 2 s start guard. Every launch, permission allow and opened link waits until the window has passed, so a test cannot check that a hasty second start is dropped. There is also no way to assert that something stays off the screen: the helper only waits for text to appear.

Tests need two things. First, a way to make a start at once, right after the previous one, that fails loudly if it did not land inside the window. Second, a way to watch the screen for a while and fail if a given text shows.

The helper funnels every start through one private method, `Starting`. It measures the time since `lastStart` and, if that is under 2.1 seconds, sleeps the rest before running the action. It then records the new `lastStart` and returns the screen. `Launch`, `Allow` and `Open` all go through it, so no test can ever make a start inside SplashActivity's guard. The comment on `Starting` says as much: the phone's user "is not that quick". That protects the ordinary tests, but it leaves the guard itself untestable. Some tests already reach into the `SplashActivity` type by reflection, so the guard is probably something tests want to examine, and today they have no honest way to trigger it.

The second gap is on the reading side. `Until` looks at the screen repeatedly until the text appears in what was shown since the last check, and fails after the timeout. A dropped start shows nothing, so its outcome is an absence. A test proving that a quick `Open` is dropped wants to say "`Browser opened ...` does not show for a few seconds". With only `Until` available, the best a test could do is catch the assertion failure and treat it as success, which is ugly and slow at 20 seconds.

For the start side, I add an optional `quick` flag to `Launch`, `Allow` and `Open`, defaulting to false. Every existing call, `phone.Launch()`, `phone.Allow()` and `phone.Open(url)`, keeps compiling and keeps the pause. `Start()` and `Registered` call them without the flag, so they are unchanged. I prefer a flag on the existing methods to a separate family such as `LaunchQuickly` or `OpenQuickly`. The flag keeps one entry point per user gesture and keeps all the timing decisions in `Starting`, which already owns them. Making `Starting` itself public would hand out a raw `Action` runner, and `Device` is already public for anything that bypasses the pacing.

A quick start that happens not to land inside the window proves nothing. If the test machine stalls, the start goes through, and the test checking for a drop would fail for the wrong reason, or pass for the wrong reason if it checks something else. So `Starting` measures the interval to the previous start after the action has run. If it is not under the guard, the helper fails with a message saying the quick start came too late to tell anything about the guard. Measuring after the action rather than before is the stricter choice: the whole start has come and gone inside the window. It is still approximate. `lastStart` is taken when the previous action returned, which is probably a little after the app noted that start, so tests should make their quick start straight after the one before and not lean on the last few hundred milliseconds.

A quick start with no start before it is meaningless. `lastStart` is then `DateTime.MinValue` and the interval would be roughly two thousand years, so I fail early with a plain message rather than run the action and report an absurd number. I also keep updating `lastStart` after a quick start. If the app dropped that start, its own reference time stays at the earlier start. A following ordinary start then waits measured from a later time, which can only wait longer than needed, never too little. That is the safe side for a helper whose whole point is not tripping the guard by accident.

The magic numbers 2 and 2.1 seconds become two named `TimeSpan` fields, `Guard` and `Pause`, next to the counter. The check for quick starts and the sleep for ordinary ones then state their relation: the user pauses a little past the guard. The comparison `since < Pause` on `TimeSpan` is exactly the old `since.TotalSeconds < 2.1`, and `Thread.Sleep(Pause - since)` sleeps the same amount as before. I rewrite the comment on `Starting` so it still says the user is not that quick, but now "unless told to be".

Take the case where the previous start was 0.3 s ago. Today `Launch()` sleeps 1.8 s, launches, and returns the screen. With the flag off it does the same. `Launch(quick: true)` launches at once. Assuming the launch takes a fraction of a second, the interval after it is well under 2 s, so the helper passes and returns the screen, on which the test then checks that nothing new happened. If the previous start was 2.5 s ago, the ordinary call does not sleep, as today. The quick call launches and then fails, reporting about 2.5 s against the 2 s guard.

For the reading side I add `Never(text, seconds)`, shaped like `Until` but inverted. It looks at the screen straight away, then every 200 ms, and fails the moment the text appears in what was shown since the last check. If the time runs out cleanly, it moves `checkedUpTo` forward and returns the last screen, just as `Until` does on success. Advancing the mark matters. A later `Until` must not be satisfied by something that showed during the `Never` window, and a `Never` must not trip over text an earlier `Until` already consumed. The default window is 3 s, comfortably past the 2 s guard, and tests can pass their own.

The loop in `Never` checks before it decides to stop. The last screen looked at is always searched before the method returns, so a text appearing right at the end of the window is still caught. The failure message mirrors the one in `Until` and prints the screens shown since the last check, which is what anyone debugging a start that should have been dropped will want to read.

Both `Until` and `Never` need "what was shown since the last check". `Until` today builds that with the same `transcript.ToString(checkedUpTo, ...)` expression twice. I pull it into a small private `Unchecked()` method and use it from both. `Until`'s behaviour does not change: same condition, same failure text, same advance of `checkedUpTo`. Its summary said "since the last call", which now has to mean the last `Until` or `Never`, so I name both there to keep it true. `Screen()` still appends every screen to the transcript, and `Tap` still goes through it, so screens from taps count toward the next check as they do now.

I considered a `Dropped(...)` helper that makes a quick start and then runs `Never` on a fixed text. What a dropped start should fail to show depends on the start: the tabs for a launch, the browser line for an opened link. Keeping the two pieces separate lets each test name its own evidence, and costs one extra line per test.

The tests built on this should pin down three things. After `Phone.Registered(server)`, an `Open` of a submit link followed at once by `Open(link, quick: true)` must show no second `Browser opened` line under `Never`. A quick `Launch` on a fresh phone must fail with the "needs a start before it" message. An ordinary `Launch` after a quick one must still wait and go through. Existing tests need no change, since every current call keeps its defaults.

@@ -18,6 +18,13 @@
     internal sealed class Phone
     {
         private static int count;
+
+        /// <summary>SplashActivity drops a start that comes within this time of the one before.</summary>
+        private static readonly TimeSpan Guard = TimeSpan.FromSeconds(2);
+
+        /// <summary>How long the phone's user waits between starts unless told to be quick: a little past the guard.</summary>
+        private static readonly TimeSpan Pause = TimeSpan.FromSeconds(2.1);
+
         private readonly StringBuilder transcript = new StringBuilder();
         private int checkedUpTo;
         private DateTime lastStart = DateTime.MinValue;
@@ -75,19 +82,22 @@
             return this.Until("tabs: [Portals]");
         }
 
-        public string Launch()
-        {
-            return this.Starting(this.Device.Launch);
-        }
-
-        public string Allow()
-        {
-            return this.Starting(this.Device.Allow);
-        }
-
-        public string Open(string url)
-        {
-            return this.Starting(() => this.Device.Open(url));
+        /// <summary>Taps the icon. If quick, taps at once after the last start, inside SplashActivity's guard, as a hasty user would.</summary>
+        public string Launch(bool quick = false)
+        {
+            return this.Starting(this.Device.Launch, quick);
+        }
+
+        /// <summary>Allows the storage permissions; quick as for <see cref="Launch"/>.</summary>
+        public string Allow(bool quick = false)
+        {
+            return this.Starting(this.Device.Allow, quick);
+        }
+
+        /// <summary>Opens a link with the app; quick as for <see cref="Launch"/>.</summary>
+        public string Open(string url, bool quick = false)
+        {
+            return this.Starting(() => this.Device.Open(url), quick);
         }
 
         public string Tap(string target)
@@ -103,14 +113,38 @@
             return screen;
         }
 
-        /// <summary>Looks at the screen until the text shows in what was shown since the last call.</summary>
+        /// <summary>Looks at the screen until the text shows in what was shown since the last Until or Never.</summary>
         public string Until(string text, int seconds = 20)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             string screen = this.Screen();
-            while (this.transcript.ToString(this.checkedUpTo, this.transcript.Length - this.checkedUpTo).IndexOf(text, StringComparison.Ordinal) < 0)
-            {
-                Assert.True(DateTime.UtcNow < end, "\"" + text + "\" never showed. The screens were:\n" + this.transcript.ToString(this.checkedUpTo, this.transcript.Length - this.checkedUpTo));
+            while (this.Unchecked().IndexOf(text, StringComparison.Ordinal) < 0)
+            {
+                Assert.True(DateTime.UtcNow < end, "\"" + text + "\" never showed. The screens were:\n" + this.Unchecked());
+                Thread.Sleep(200);
+                screen = this.Screen();
+            }
+
+            this.checkedUpTo = this.transcript.Length;
+            return screen;
+        }
+
+        /// <summary>
+        /// Looks at the screen for the given time and fails as soon as the text shows in what was shown
+        /// since the last Until or Never, as when a start SplashActivity should drop goes through after all.
+        /// </summary>
+        public string Never(string text, int seconds = 3)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string screen = this.Screen();
+            while (true)
+            {
+                Assert.True(this.Unchecked().IndexOf(text, StringComparison.Ordinal) < 0, "\"" + text + "\" showed. The screens were:\n" + this.Unchecked());
+                if (DateTime.UtcNow >= end)
+                {
+                    break;
+                }
+
                 Thread.Sleep(200);
                 screen = this.Screen();
             }
@@ -140,17 +174,40 @@
             return line;
         }
 
-        /// <summary>SplashActivity drops a start within 2 s of the one before, so the phone's user is not that quick.</summary>
-        private string Starting(Action action)
-        {
-            TimeSpan since = DateTime.UtcNow - this.lastStart;
-            if (since.TotalSeconds < 2.1)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(2.1) - since);
+        /// <summary>What was shown since the last Until or Never.</summary>
+        private string Unchecked()
+        {
+            return this.transcript.ToString(this.checkedUpTo, this.transcript.Length - this.checkedUpTo);
+        }
+
+        /// <summary>
+        /// SplashActivity drops a start within 2 s of the one before, so the phone's user is not that quick,
+        /// unless told to be: then the start goes at once, and it must land inside that window or it tests nothing.
+        /// </summary>
+        private string Starting(Action action, bool quick)
+        {
+            DateTime previous = this.lastStart;
+            if (quick)
+            {
+                Assert.True(previous != DateTime.MinValue, "A quick start needs a start before it.");
+            }
+            else
+            {
+                TimeSpan since = DateTime.UtcNow - previous;
+                if (since < Pause)
+                {
+                    Thread.Sleep(Pause - since);
+                }
             }
 
             action();
             this.lastStart = DateTime.UtcNow;
+            if (quick)
+            {
+                TimeSpan after = this.lastStart - previous;
+                Assert.True(after < Guard, "A quick start came " + after.TotalSeconds + " s after the last one, past SplashActivity's " + Guard.TotalSeconds + " s guard, so it shows nothing about the guard.");
+            }
+
             return this.Screen();
         }
     }
